The test helpers can only wait one way: until a text appears, always for up to 10 seconds, with no word on whether it ever appeared. A slow step, such as an order going through payment, cannot be given more time. A check that something must not show cannot be made quick. Nothing waits for a text to leave the screen, such as a login screen after signing in. A test also cannot tell whether a wait succeeded or merely ran out. Waits should take an optional limit, and there should be a wait for a text to disappear. Every wait should be able to report whether it succeeded. Existing calls must keep their present 10-second behaviour.

Today `WaitFor` polls the phone's screen: it checks whether the text is there, sleeps 100 ms, lets the device go idle, and repeats up to 100 times. It then returns the phone whether the text came or not. The `Dialog` property does the same against `AndroidDevice.CurrentDialog`, with the same 100 × 100 ms budget, and returns null if no dialog comes. Both limits are literals inside the loops, so every caller gets the same patience.

That causes three gaps. First, the limit is fixed. A step that talks to the backend and a payment flow might need longer than 10 seconds. A test that wants to show a dialog does not appear should not have to sit through the full 10 seconds. Second, there is only the "appears" direction. Waiting for a spinner or a screen marker to go away means a hand-written loop in each test. Third, `WaitFor` hides its outcome. A test that wants to assert on it must read the screen again and hope nothing changed in between.

I want one polling routine that both directions share, driven by a predicate on the screen text and an optional timeout. `WaitFor` then becomes a thin caller of it. Next to it sit a bool-returning `Shows`, plus `WaitGone` and `Gone` for the opposite direction. Each takes `TimeSpan? timeout = null`, with null meaning the present 10 seconds. A nullable `TimeSpan` fits here because a `TimeSpan` default cannot be a compile-time constant. Only null can be the default and stand for "the usual patience".

That patience gets a name, `Patience`, at ten seconds, and the 100 ms poll interval becomes `Step`. The `Dialog` loop and the screen loop then draw from the same two values rather than repeating 100 in two different roles. I am keeping `Patience` public on purpose: a test asking for "twice the usual" can write `Patience + Patience` rather than hard-coding 20 seconds.

I convert the timeout to a number of steps by rounding up, not down. Rounding down would let a 250 ms request wait only 200 ms, which is less than asked. With `Math.Ceiling`, 10 seconds gives exactly 100 steps, matching the present loop count. 250 ms gives 3 steps, and 30 seconds gives 300.

For zero, and for a negative timeout, the loop never runs. The routine then does one final read of the screen and answers from that. A zero timeout therefore means "check right now", which is the natural meaning.

The shared routine checks the predicate, sleeps a step and calls `WaitIdle`, for the computed number of steps. After the loop it reads the screen once more and returns that verdict. The present loop does 100 checks and 100 sleeps and stops without looking again. Mine adds one last look after the final sleep. This is what gives the returned bool an honest meaning: it reflects the screen at the moment the time ran out, not the screen 100 ms earlier. For `WaitFor` the extra read changes nothing visible, since it still returns the same phone.

Here is what callers see in practice. `App.WaitFor(phone, "<Elegir>")`, as an order test uses it now, still runs up to 100 polls 100 ms apart and returns `phone`. The only difference is that one more screen read may happen when the text never comes. `App.Shows(phone, "<Elegir>", TimeSpan.FromSeconds(30))` polls up to 300 times and returns true as soon as the text is there. It returns false only if the text is still missing after the final read.

For the opposite direction, take a phone still on the login screen. `App.Gone(phone, "<Registrarse>", TimeSpan.Zero)` returns false at once, where today there is no way to ask that without writing a loop.

`Start`, `SignedIn` and `Registered` call `WaitFor` with two arguments, and that call still binds to the new signature through the optional parameter. Their behaviour and comments stay as they are. The two-argument form is source-compatible for every existing caller, since they all pass a phone and a string. Nothing in the program appears to take `WaitFor` as a method group, which an added parameter would break; that should still be checked before relying on it.

The `Dialog` property keeps its name, its summary and its meaning, because tests read it as `App.Dialog` and compare its message. I turn its body into a call to a new `WaitDialog(TimeSpan? timeout = null)`. That method holds the old loop with the step count taken from the timeout. With no argument it waits the same 100 steps of 100 ms and still returns `CurrentDialog?.Message`, null when nothing came. So `Assert.StartsWith("Apreciado cliente", App.Dialog)` behaves exactly as before.

The dialog loop keeps its original shape, with the condition in the `for` header and no idle call, because that is how it polls the device today. I am not folding it into the screen predicate routine. That routine takes a `Phone` and calls `WaitIdle` on it, and a dialog wait has no phone to hand. Forcing one in would change what the property does.

Two alternatives came to mind. One is to make `WaitFor` throw when the text never arrives. That would turn every quiet timeout in the existing tests into an exception, changing results the current tests may rely on. A returned bool that the test can pass to `Assert.True` gets the same clarity without imposing it. The other is a second overload per method with a timeout. That doubles the surface for no gain over an optional parameter, and it would make the `Phone`/`string` pair ambiguous to read.

The wording of the summary on `WaitFor` becomes false once the limit can be chosen, so I rewrite it to say "up to the timeout, 10 s if none is given". The new members get summaries in the same voice as their neighbours. The comment on `Dialog` stays accurate, since that property still waits up to 10 s.

A test of these helpers should pin down a few things. A missing text with a short timeout, say 300 ms, should make `Shows` return false in roughly that time rather than in 10 seconds. A zero timeout should give an immediate answer from the current screen. `Gone` should return true once a signed-in phone has left the login screen. Finally, `WaitDialog(TimeSpan.Zero)` on a phone with no dialog should return null without waiting.

@@ -22,6 +22,12 @@
         public const string Root = "http://localhost:5080/";
         private static readonly object Gate = new object();
         private static bool backendUp;
+
+        /// <summary>How long a wait lasts when the test does not say.</summary>
+        public static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+        /// <summary>The time, in milliseconds, between two looks at the device.</summary>
+        private const int Step = 100;
 
         public static readonly HttpClient Http = new HttpClient { BaseAddress = new Uri(Root) };
 
@@ -82,17 +88,48 @@
             return WaitFor(phone, "<+>");
         }
 
-        /// <summary>Waits (up to 10 s) until the screen shows the text.</summary>
-        public static Phone WaitFor(Phone phone, string text)
+        /// <summary>Waits (up to the timeout, 10 s if none is given) until the screen shows the text.</summary>
+        public static Phone WaitFor(Phone phone, string text, TimeSpan? timeout = null)
         {
-            for (var i = 0; i < 100 && !phone.Screen().Contains(text); i++)
+            Shows(phone, text, timeout);
+            return phone;
+        }
+
+        /// <summary>Whether the screen shows the text within the timeout (10 s if none is given).</summary>
+        public static bool Shows(Phone phone, string text, TimeSpan? timeout = null) =>
+            Until(phone, screen => screen.Contains(text), timeout);
+
+        /// <summary>Waits (up to the timeout, 10 s if none is given) until the screen no longer shows the text.</summary>
+        public static Phone WaitGone(Phone phone, string text, TimeSpan? timeout = null)
+        {
+            Gone(phone, text, timeout);
+            return phone;
+        }
+
+        /// <summary>Whether the screen no longer shows the text within the timeout (10 s if none is given).</summary>
+        public static bool Gone(Phone phone, string text, TimeSpan? timeout = null) =>
+            Until(phone, screen => !screen.Contains(text), timeout);
+
+        /// <summary>Looks at the screen until it satisfies the condition or the time runs out.</summary>
+        private static bool Until(Phone phone, Func<string, bool> done, TimeSpan? timeout)
+        {
+            for (var i = 0; i < Steps(timeout); i++)
             {
-                Thread.Sleep(100);
+                if (done(phone.Screen()))
+                {
+                    return true;
+                }
+
+                Thread.Sleep(Step);
                 phone.WaitIdle();
             }
 
-            return phone;
+            return done(phone.Screen());
         }
+
+        /// <summary>The number of steps a wait of the timeout (10 s if none is given) takes, rounded up.</summary>
+        private static int Steps(TimeSpan? timeout) =>
+            (int)Math.Ceiling((timeout ?? Patience).TotalMilliseconds / Step);
 
         /// <summary>A new client, registered and signed in through the registration screen.</summary>
         public static Phone Registered(out string email)
@@ -131,17 +168,20 @@
             UiThread.Invoke(() => act(SyraLix.Cross.App.Locator.Main));
 
         /// <summary>The message of the dialog shown, waiting (up to 10 s) for one to come.</summary>
-        public static string Dialog
+        public static string Dialog => WaitDialog();
+
+        /// <summary>
+        /// The message of the dialog shown, waiting (up to the timeout, 10 s if none is given) for one
+        /// to come; null if none comes.
+        /// </summary>
+        public static string WaitDialog(TimeSpan? timeout = null)
         {
-            get
+            for (var i = 0; i < Steps(timeout) && AndroidDevice.CurrentDialog == null; i++)
             {
-                for (var i = 0; i < 100 && AndroidDevice.CurrentDialog == null; i++)
-                {
-                    Thread.Sleep(100);
-                }
+                Thread.Sleep(Step);
+            }
 
-                return AndroidDevice.CurrentDialog?.Message;
-            }
+            return AndroidDevice.CurrentDialog?.Message;
         }
 
         public static string Admin(string path) =>
